When the selection dialog offers many rows with check marks, the user gets no feedback on how many are ticked: ticked rows scroll out of sight, and Confirm can be pressed with nothing chosen at all. In multi-select mode the dialog should show, beside the buttons, how many rows are selected out of how many are offered, as plain numbers, and keep this current as the selection changes. In both modes Confirm should be available only while at least one row is selected. The way the dialog is created and what it hands back must stay the same.

The dialog exists so that someone can pick rows, yet it says nothing about the state of the pick. UpdateView switches on check marks and AllowMultiSelect when isMultiSelect is true, and that is all it does for the multi-row case. In the lines that set up _ConfirmButton, the button gets a size, a tab index, a caption and a click handler, and nothing ties it to the selection. So the user has to scroll to find out what is ticked, and can press Confirm with nothing ticked.

The information is already within reach. SelectionResult asks the grid for GetSelectedObjects and returns the list. The number of offered rows is the Count of the dataSource given to UpdateView, which the form does not keep in a field today. What is missing is a place to show the two numbers, a reference to the list, and some moment at which to look again.

That moment is the real design question. The natural answer would be a selection-changed event on NcXtraGrid, but I do not know that the control offers one, and guessing a member name is not acceptable. Hooking into whatever grid view sits inside the control would tie this form to the control's internals. What I can rely on is the call already made here, GetSelectedObjects, so I read the selection rather than wait to be told about it.

For the reading I choose Application.Idle over a timer. A timer would fit the components container that Dispose already handles, but it adds a delay: with a fifth of a second between ticks, a user who ticks a row and goes straight to Confirm could hit a button that is still disabled. Idle is raised once the message queue has been worked off, so the click or key press that changes the selection is followed by a refresh before the user can do anything further.

Application.Idle is a static event, and that has a price: a subscribed form stays reachable for as long as it is subscribed. I therefore subscribe in OnVisibleChanged when the form becomes visible and unsubscribe when it is hidden. A dialog shown modally is hidden rather than disposed when it closes, so this covers it, and a second showing subscribes again. Removing the handler before adding it means that repeated visibility notifications never leave two subscriptions behind.

A form shown modelessly is disposed on closing, and I do not want to depend on a visibility notification arriving on that path. Dispose therefore drops the subscription as well, but only when disposing is true, because the Idle subscriptions belong to the user interface thread and a finalizer runs elsewhere. Removing a handler that is not attached does nothing, so the two paths can overlap safely.

The refresh itself stays small. It takes the number of offered objects from the stored list, with null counting as zero, and then the number of selected ones from SelectionResult, again with null as zero. If nothing is offered it does not ask the grid at all, which avoids questioning a grid that was initialised with a null list. The button is enabled when the selected count is above zero, and the label text is written only if it differs. That comparison matters because repainting the label produces messages, and the queue running empty afterwards raises Idle again; an unchanged text ends the cycle.

Take a list of 120 objects with isMultiSelect true and three rows ticked. Today the check marks are the only sign of it, and Confirm looks the same as it would with no ticks. With the new lines the label reads "3 / 120" and Confirm is enabled. Once the user clears the three ticks, the next idle moment turns the label into "0 / 120" and disables the button. Today the button stays clickable in that state and its click goes to OnConfirmButtonClick with nothing selected.

Now take a null or empty dataSource in single-select mode. The present lines leave Confirm clickable although there is nothing to pick. Under the new lines the button starts disabled and stays so, because both counts are zero. The label stays hidden in this mode: its text would only ever say that one row or none is chosen, which the grid probably shows already by its focused row.

The label's visibility follows the same rule as multi-selection in UpdateView, where the existing branch only ever switches the mode on. If I hid the label on a later call with isMultiSelect false, the grid would still be in check-mark mode and the count would be gone just when it is useful. So the label starts hidden and becomes visible inside that same branch. I store the list on every call, so a refreshed list brings its own total, and because I read Count at each refresh, a list that grows while the dialog is open is followed too.

I keep the text to two numbers and a slash on purpose. A sentence such as "rows selected" would need a new entry for every supported language, and I do not know what the localization lookup does with an unknown key. Numbers beside the buttons read the same in any language. The label takes the space to the left of the buttons: it starts at x 2 and is 495 wide, so it ends at 497, before the Confirm button at 503, and it is anchored left, right and bottom so that it stretches as the dialog is resized. I also give it child index 0 like the other controls, so that it does not end up behind anything inherited from the base form.

The restriction on Confirm is the one change in behaviour that somebody could notice. A screen that treats an empty confirmation as "clear the value" would lose that route, so this has to be checked with the screens that open the dialog, although Cancel keeps working as before. A derived form can also reach _ConfirmButton, since it is protected, and if one sets Enabled for reasons of its own, the idle refresh overrides it. I consider that unlikely, but a quick search for subclasses should settle it.

For creation, the control factory builds the form from a single SelectionInputContextData and returns it. The constructor keeps its signature, so that call compiles and receives the same kind of object. I also avoid refreshing directly from UpdateView. It is probably called while the form is still being constructed, and asking a grid without a window for its selection at that point is a needless risk. The first idle moment after showing does the job.

One cost remains: GetSelectedObjects now runs at every idle moment while the dialog is visible, so it should be confirmed that it is cheap and free of side effects for large lists. A test should show the form with a few objects and pump messages. It should then check that Confirm is disabled with no selection and enabled after one, that the label matches the ticked and offered counts, and that it stays hidden in single-select mode. It should also check that a null list leaves Confirm disabled, and that a closed form can be collected, which pins down the release of the static event.

@@ -34,6 +34,10 @@
         protected SimpleButton _CancelButton;
         protected SimpleButton _ConfirmButton;
         private NcXtraGrid _GridControl;
+        private System.Windows.Forms.Label _SelectionCountLabel;
+
+        // The list last given to UpdateView; its Count is the total shown beside the buttons.
+        private IList _OfferedObjects;
         #endregion
 
         #region Events
@@ -96,7 +100,14 @@
             {
                 _GridControl.ShowCheckMarkMultiSelection(true);
                 _GridControl.AllowMultiSelect = true;
-            }
+
+                // Like multi-selection itself, the count is only switched on here, never off.
+                _SelectionCountLabel.Visible = true;
+            }
+
+            // The counts are not read here, because the form may still be under construction. The
+            // next idle moment after the form is shown picks up the new list.
+            _OfferedObjects = dataSource;
         }
 
         /// <summary>
@@ -113,6 +124,66 @@
         {
             IList selectedObjects = _GridControl.GetSelectedObjects();
             return selectedObjects;
+        }
+        #endregion
+
+        #region Selection Feedback
+
+        /// <summary>
+        /// Follows the selection only while the form is visible. Application.Idle is a static
+        /// event, so a handler left attached would keep a closed form alive.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Detaching first keeps repeated notifications from attaching the handler twice.
+            StopFollowingSelection();
+            if (Visible)
+            {
+                System.Windows.Forms.Application.Idle += new EventHandler(OnApplicationIdle);
+            }
+        }
+
+        private void StopFollowingSelection()
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(OnApplicationIdle);
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            RefreshSelectionFeedback();
+        }
+
+        /// <summary>
+        /// Shows how many of the offered objects are selected and makes Confirm available only
+        /// while there is something to confirm.
+        /// </summary>
+        private void RefreshSelectionFeedback()
+        {
+            int offeredCount = CountOf(_OfferedObjects);
+
+            // With nothing offered there is no selection to ask the grid for.
+            int selectedCount = 0;
+            if (offeredCount > 0)
+            {
+                selectedCount = CountOf(SelectionResult());
+            }
+
+            _ConfirmButton.Enabled = selectedCount > 0;
+
+            // Writing the text repaints the label, which leads to another idle moment, so an
+            // unchanged text is left alone.
+            string countText = string.Format("{0} / {1}", selectedCount, offeredCount);
+            if (_SelectionCountLabel.Text != countText)
+            {
+                _SelectionCountLabel.Text = countText;
+            }
+        }
+
+        private static int CountOf(IList objects)
+        {
+            return objects == null ? 0 : objects.Count;
         }
         #endregion
 
@@ -142,6 +213,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed while visible may get no further visibility change.
+                StopFollowingSelection();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -160,6 +236,7 @@
             this._GridControl = new NcXtraGrid();
             this._CancelButton = new DevExpress.XtraEditors.SimpleButton();
             this._ConfirmButton = new DevExpress.XtraEditors.SimpleButton();
+            this._SelectionCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._GridControl)).BeginInit();
             this.SuspendLayout();
@@ -203,7 +280,20 @@
             this._ConfirmButton.Size = new System.Drawing.Size(81, 27);
             this._ConfirmButton.TabIndex = 9;
             this._ConfirmButton.Text = "Confirm";
+            this._ConfirmButton.Enabled = false;
             this._ConfirmButton.Click += new System.EventHandler(this.OnConfirmButtonClick);
+            // 
+            // _SelectionCountLabel
+            // 
+            this._SelectionCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._SelectionCountLabel.AutoSize = false;
+            this._SelectionCountLabel.Location = new System.Drawing.Point(2, 479);
+            this._SelectionCountLabel.Name = "_SelectionCountLabel";
+            this._SelectionCountLabel.Size = new System.Drawing.Size(495, 27);
+            this._SelectionCountLabel.TabIndex = 10;
+            this._SelectionCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._SelectionCountLabel.Visible = false;
             // 
             // SelectionForm
             // 
@@ -213,9 +303,11 @@
             this.Controls.Add(this._CancelButton);
             this.Controls.Add(this._ConfirmButton);
             this.Controls.Add(this._GridControl);
+            this.Controls.Add(this._SelectionCountLabel);
             this.Name = "SelectionForm";
             this.Text = "SelectionForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormFormClosing);
+            this.Controls.SetChildIndex(this._SelectionCountLabel, 0);
             this.Controls.SetChildIndex(this._GridControl, 0);
             this.Controls.SetChildIndex(this._ConfirmButton, 0);
             this.Controls.SetChildIndex(this._CancelButton, 0);
